A consumable pickup carries an ammo amount, but nobody in the level can see it. The interaction label is refreshed whenever the amount changes, yet it only ever contains the item's name, so a nearly spent item looks the same as a full one. The debug drawing marks where the item is and nothing more.

Show the amount in the label once it is known, with a clear marker for an empty item, and make it readable in the debug drawing too. Until an amount has arrived, show the name alone. The pickup event must keep sending just the item's name.

The class holds the amount in m_ammo, and two paths write it: Set_pItemData, from the incoming item data, and the placement path, from the synced amount. Both call UpdatePickupName straight after. That only makes sense if the label depends on the amount, and it doesn't: UpdatePickupName puts a fixed prefix in front of GetAmmoName, and GetAmmoName returns base.PublicName. Despite its name, the helper never touches the ammo.

The effect is easy to trace. Say PublicName is "Glow Stick". If Set_pItemData receives an ammo of 3, the label is the prefix followed by "Glow Stick". If placement then brings an amount of 1, the label is rebuilt to exactly the same text. A player deciding whether to swap for this item learns nothing from it, although the number is already on the machine.

The calls are therefore in the right places, and what is missing is the content. I want GetAmmoName to return the name followed by the amount in parentheses, so the same two inputs give "Glow Stick (3)" and then "Glow Stick (1)" after the prefix. The prefix itself stays as it is.

The first complication is the time before any amount exists. Setup ends by calling UpdatePickupName, and m_ammo is a plain float that starts at zero. If I formatted it blindly, a freshly set up item would claim to be empty until data or placement arrived. Zero cannot double as "unknown", because zero is also a legitimate amount. I add a bool, m_hasAmmo, that turns true with the first amount; until then the label is the bare name, just as today. The comment in Setup about how the label is built needs rewording to match.

With a flag that has to move together with the value, two separate assignments become a liability: a later path could set m_ammo and forget the flag or the label. So I route both through one small method, ApplyAmmo, which stores the amount, marks it known and refreshes the label. In Set_pItemData this means the label is refreshed just before SetAmmoUnsynched rather than just after it. The label depends only on the name and the local fields, so the text comes out the same either way.

Next is the number format. The amount is a float, so a raw conversion could put a long tail of decimals in front of the player. The pattern "0.#" gives "3" for 3, "2.5" for 2.5, and rounds something like 2.9999 to "3". I pass the invariant culture so the decimal separator does not vary with the machine's regional settings, which takes one extra using for System.Globalization.

That pattern has one misleading case: a small positive leftover such as 0.04 would print as "0", which reads as empty when it is not. I clamp positive amounts to at least 0.1 for display only, so 0.04 shows as "0.1". The clamp sits inside the text helper and never reaches m_ammo, so the stored value is not altered by how it is presented.

For zero or less I show a word rather than a digit. The label prefix is Chinese, so the marker is "空", giving "Glow Stick (空)". Treating negatives the same way is deliberate: a negative amount has no useful meaning to a player, and printing a minus sign would only confuse. Whether negatives ever arrive depends on the senders, which I have not established, but handling them costs nothing here.

I considered showing a percentage or a bar instead. That needs a maximum, and this class only receives the current amount; the item data block probably has something suitable, but I would be guessing at its meaning and units. The amount as carried is honest and needs no new dependency. If some consumable turns out to count in large internal units, the label will show that large number, and that still has to be checked against the item data.

GetAmmoName has a second consumer that must not change along with the label. When the locally owned player picks the item up, the player_pickup_consumable event is posted with GetAmmoName() as its text. Today that is the plain PublicName, and whoever listens probably compares or displays it as a name. If it silently became "Glow Stick (3)", a match on the name would fail. I pass base.PublicName there directly, which is the same string the event carries now.

The debug drawing deserves the same information, since it is what someone inspecting item placement looks at. At present DebugDraw makes an orange line 50 units high with a wire cube at the top, identical for every amount. I keep those and, once an amount is known, stack one solid cube per unit along the line, starting one unit above the item. A fractional remainder becomes a proportionally smaller cube, so 2.5 yields two cubes of edge 0.5 and one of edge 0.25.

The stack needs a bound, because the amount is not limited here and the drawing runs repeatedly. I cap it at 40 cubes, which also keeps it below the wire cube at the top: that one is 3 units wide around height 50, so its lower face is at 48.5. Anything above 40 looks the same, which is acceptable for a visual aid when the label has the figure to one decimal place. An empty item gets a single red wire cube, so it can be told apart from one whose amount has not arrived and which shows no stack at all.

A test should pin the label at each stage: the name alone after Setup, "(3)" after item data with 3, "(1)" after a placement with 1, "(2.5)" for 2.5, "(0.1)" for 0.04, and the empty marker for 0. It should run at least one fractional case under a culture that uses a decimal comma. Separately, it should check that the pickup event's text equals PublicName while the label shows an amount, since that is the easiest thing to break later.

The header comment also has to follow, because it describes how the two paths refresh the ammo and the label. I extend it to say that both go through ApplyAmmo, that the label and the drawing show the amount once it is known, and that the event carries the name only. That last point is worth recording there, as the next reader might otherwise see two sources for the item's text and try to unify them.

@@ -2,9 +2,11 @@
  * Consumable pickup in the level that carries an ammo amount. Setup attaches an ItemCuller,
  * resolves the sync and interaction interfaces, and subscribes to both. A player's pickup request
  * is handed to the sync object, and the resulting state change places, shows or removes the item.
- * Set_pItemData and placement both refresh m_ammo and the interaction label, and Get_pItemData
- * reports the ammo back in the Consumable slot.
+ * Set_pItemData and placement both go through ApplyAmmo, which refreshes m_ammo and the interaction
+ * label. Once an amount has arrived, the label and the debug drawing show it; the pickup event
+ * carries the item's name only. Get_pItemData reports the ammo back in the Consumable slot.
  */
+using System.Globalization;
 using FX_EffectSystem;
 using GameData;
 using GameEvent;
@@ -25,7 +27,21 @@
 
     private ItemCuller m_itemCuller;
 
+    // A positive amount is never shown as less than this, so a nearly spent item does not read as
+    // zero. Amounts of zero or less are shown as EMPTY_AMMO_TEXT.
+    private const float SMALLEST_SHOWN_AMMO = 0.1f;
+
+    private const string EMPTY_AMMO_TEXT = "空";
+
+    // Keeps the stack of ammo cubes below the wire cube at the top of the debug line.
+    private const int DEBUG_MAX_AMMO_CUBES = 40;
+
+    private const float DEBUG_AMMO_CUBE_SIZE = 0.5f;
+
     private float m_ammo;
+
+    // False until the first amount arrives; m_ammo is zero until then, which does not mean empty.
+    private bool m_hasAmmo;
 
     public void DebugDraw()
     {
@@ -34,6 +50,31 @@
         Gizmos.color = ColorExt.Orange(1f);
         Gizmos.DrawLine(origin, origin + Vector3.up * 50f);
         Gizmos.DrawWireCube(origin + Vector3.up * 50f, Vector3.one * 3f);
+
+        if (m_hasAmmo)
+        {
+            DebugDrawAmmo(origin);
+        }
+    }
+
+    // Stacks one cube per unit of ammo along the debug line, with a smaller cube for a fractional
+    // rest. An empty item gets a single red wire cube instead.
+    private void DebugDrawAmmo(Vector3 origin)
+    {
+        if (m_ammo <= 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(origin + Vector3.up, Vector3.one * DEBUG_AMMO_CUBE_SIZE);
+            return;
+        }
+
+        var shown = Mathf.Min(m_ammo, DEBUG_MAX_AMMO_CUBES);
+
+        for (var i = 0; i < shown; i++)
+        {
+            var fill = Mathf.Min(shown - i, 1f);
+            Gizmos.DrawCube(origin + Vector3.up * (i + 1), Vector3.one * (DEBUG_AMMO_CUBE_SIZE * fill));
+        }
     }
 
     public override void Setup(ItemDataBlock data)
@@ -48,8 +89,8 @@
         m_interact.Setup();
         m_interact.OnPickedUpByPlayer += OnInteractionPickUp;
 
-        // The label is built from PublicName; the null-conditional in UpdatePickupName skips it
-        // while m_interact is unset.
+        // The label is PublicName alone until an amount has arrived; the null-conditional in
+        // UpdatePickupName skips it while m_interact is unset.
         UpdatePickupName();
     }
 
@@ -65,14 +106,36 @@
 
     public override void Set_pItemData(pItemData data)
     {
-        m_ammo = data.ammo;
+        ApplyAmmo(data.ammo);
         m_sync.SetAmmoUnsynched(data.ammo);
+    }
+
+    // Every new amount goes through here, so the value, the flag and the label stay in step.
+    private void ApplyAmmo(float ammo)
+    {
+        m_ammo = ammo;
+        m_hasAmmo = true;
         UpdatePickupName();
     }
 
     private string GetAmmoName()
     {
-        return base.PublicName;
+        if (!m_hasAmmo)
+        {
+            return base.PublicName;
+        }
+
+        return base.PublicName + " (" + GetAmmoText() + ")";
+    }
+
+    private string GetAmmoText()
+    {
+        if (m_ammo <= 0f)
+        {
+            return EMPTY_AMMO_TEXT;
+        }
+
+        return Mathf.Max(m_ammo, SMALLEST_SHOWN_AMMO).ToString("0.#", CultureInfo.InvariantCulture);
     }
 
     private void UpdatePickupName()
@@ -101,9 +164,7 @@
                 base.gameObject.SetActive(true);
 
                 m_interact.SetActive(true);
-                m_ammo = amount;
-
-                UpdatePickupName();
+                ApplyAmmo(amount);
 
                 break;
 
@@ -123,7 +184,8 @@
                     if (player.IsLocallyOwned)
                     {
                         CellSound.Post(AK.EVENTS.PICK_UP_AMMO);
-                        GameEventManager.PostEvent(eGameEvent.player_pickup_consumable, player, 0, GetAmmoName());
+                        // The event identifies the item, so it gets the name without the amount.
+                        GameEventManager.PostEvent(eGameEvent.player_pickup_consumable, player, 0, base.PublicName);
                     }
                 }
 
